A sender that encodes a goalkeeper referee request leaves out every number that equals zero. A receiver that decodes into an object it already holds therefore never learns that a value such as duration, extra_time or gloves_skill has gone back to zero, and keeps the stale figure.

Give applications an opt-in, application-wide setting under which all ten numeric fields of this message are always sent, zeros included, so a reused object ends up matching the sender. The setting is off by default, and with it off the encoded bytes stay exactly as they are today. Null nested messages are still left out.

The writer for soccer.referee_request_goalkeeper treats zero as "nothing to say". Each double is compared with 0.0 and each int with 0, and the field header and value go out only when the comparison says they differ. That keeps the message small, and it is harmless as long as the receiver starts from a fresh object whose numbers are zero anyway.

It stops being harmless when the receiver decodes into an object that already holds values. The comment in the reader's duration case says it outright: a field skipped on write is simply absent, and the property keeps its current value. So the wire cannot distinguish "this number is now zero" from "I have no news about this number", and the receiver always takes the second meaning.

Take a receiver whose object holds duration = 2.5 and gloves_skill = 4, and a sender whose object has both at zero. Under the present lines num1 is 0.0, so field 4 is not written, and glovesSkill is 0, so field 17 is not written. After decoding, the receiver still has 2.5 and 4, although the sender meant 0 and 0. Nothing fails; the two sides just disagree.

With the setting on, the same sender emits field 4 as a one-byte tag followed by eight zero bytes, and field 17 as a two-byte tag followed by a single zero byte. The reader reaches its duration case, runs instance.duration = source.ReadDouble(), and replaces 2.5 with 0.0. The gloves_skill value arrives as an explicit zero in the same manner, and the reader probably assigns it just as directly. No new decoding logic is called for.

I considered solving this on the receiving side, by clearing the numbers before decoding. That would change the merge behaviour for everyone who decodes into an existing object, and it would wipe values that a sender deliberately left out. The information is lost at the moment of writing, so the writer is the right place to keep it.

I also considered always writing the zeros. An explicit zero is perfectly legal protobuf and any conforming decoder accepts it, but it changes the bytes of every such message for every application, and anything that compares encoded output would notice. An opt-in setting that defaults to false leaves existing senders exactly where they are.

The setting has to be static, because the Write overload is static and has no model instance to ask. That makes WriteZeroGoalkeeperFields an application-wide switch shared by all GameDTO objects. Callers elsewhere in the program create their own GameDTO with the parameterless constructor, and that keeps working untouched. The price is that two models in one process cannot differ, so the summary comment advises choosing the value before serialization starts.

Since the switch can in principle be flipped from another thread, I read it once into a local at the top of the writer and pass that local along. A single goalkeeper message then follows one rule from field 4 through field 18, instead of possibly carrying zeros in its first half and omitting them in the second.

Ten numeric fields need the new condition: six doubles in fields 4, 5, 8, 9, 10 and 11, and four ints in fields 13, 14, 17 and 18. Adding the flag to ten separate if statements invites one being missed, and that omission would be hard to spot because only one number would go stale. I would rather state the rule in two small private helpers, one per type, so that each field becomes a single line naming its number and its property. Field numbers, wire types and order all stay as they are.

The comparison has to be carried over carefully. Today a double is written when value != 0.0, so NaN is written and negative zero is skipped. The helper returns early only when the flag is off and value == 0.0, which is the exact negation: NaN is not equal to zero and still goes out, while -0.0 is equal and is still skipped. With the flag on, -0.0 is written with its sign bit, which is what the sender's object actually holds.

The int side has no such subtleties. Zero is skipped with the flag off and written as a one-byte varint with it on; a negative value is written either way. The cost of turning the setting on is bounded: if all ten numbers are zero, the message grows by 64 bytes, 54 for the doubles and 10 for the ints. For numbers that are not zero there is no growth at all.

The nested messages are a different matter. A null vector has no representation on the wire, and sending an empty sub-message would claim that a vector exists. So last_shot_final_target and its neighbours keep their null checks, and a receiver's old vector survives a null on the sender's side. The setting promises only numbers, and its comment says so, along with the fact that it applies to this one message type.

Some comments need attention too. The remarks about skipping doubles and about the Fixed64 and varint encodings belong with the helpers once the rule lives there. The remark in the reader's duration case stays true, but it should also say that an explicit 0.0 replaces the current value, because that is the whole point of the setting. The opening description of the file gets a sentence as well.

A test should first pin the default: a message with zeros encodes to the same bytes as before and, decoded into a populated object, leaves the old numbers in place. With the setting on, it should decode an all-zero message into an object with ten distinct non-zero numbers and check that every one becomes zero, which would catch a wrong field number or a forgotten field. A NaN case with the setting off guards the comparison. Since the switch is static, each such test has to restore false in a finally block so that it does not leak into others.

@@ -6,7 +6,9 @@
  * messages, bracketed by StartSubItem and EndSubItem. Each Write overload first rejects
  * subclasses, then emits fields in ascending field-number order and ends by appending stored
  * extension data. Unknown field numbers met while reading are kept as extension data on the
- * object, so Write can emit them again later.
+ * object, so Write can emit them again later. The referee_request_goalkeeper writer leaves out
+ * numbers that are zero unless WriteZeroGoalkeeperFields is set, in which case it sends them so
+ * that a receiver merging into an existing object sees them return to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,48 @@
     return instance;
   }
 
+  /// <summary>
+  /// When true, every referee_request_goalkeeper is written with all ten of its numeric fields,
+  /// including those that are zero, so a receiver that merges the message into an existing object
+  /// has its old numbers overwritten. When false, the default, numbers equal to zero are left out
+  /// and such a receiver keeps its current values. Nested messages that are null are left out
+  /// either way, and no other message type is affected. The setting is shared by all GameDTO
+  /// instances, so choose it before serialization starts.
+  /// </summary>
+  public static bool WriteZeroGoalkeeperFields { get; set; }
+
+  /// <summary>
+  /// Writes one double field of a referee_request_goalkeeper, or nothing if the value equals 0.0
+  /// and writeZero is false. Because -0.0 == 0.0 is true in C#, negative zero counts as zero here,
+  /// while NaN compares unequal and is always written.
+  /// </summary>
+  private static void WriteGoalkeeperDouble(int fieldNumber, double value, bool writeZero, ProtoBuf.ProtoWriter dest)
+  {
+    if (!writeZero && value == 0.0)
+      return;
+    // Fixed64 stores each double as 8 raw bytes, matching the ReadDouble calls in the reader
+    // below.
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed64, dest);
+    ProtoWriter.WriteDouble(value, dest);
+  }
+
+  /// <summary>
+  /// Writes one int field of a referee_request_goalkeeper, or nothing if the value is 0 and
+  /// writeZero is false. Under standard protobuf varint rules, a negative int32 such as -1 takes
+  /// 10 bytes on the wire.
+  /// </summary>
+  private static void WriteGoalkeeperInt32(int fieldNumber, int value, bool writeZero, ProtoBuf.ProtoWriter dest)
+  {
+    if (!writeZero && value == 0)
+      return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+    ProtoWriter.WriteInt32(value, dest);
+  }
+
   private static void Write(soccer.referee_request_goalkeeper instance, ProtoBuf.ProtoWriter dest)
   {
+    // Read once, so that a single message follows one rule even if the setting changes meanwhile.
+    bool writeZeros = WriteZeroGoalkeeperFields;
     // Compares the exact runtime type, so a subclass instance is rejected rather than written with
     // only its base fields. Calling GetType on a null instance throws, so callers must pass a
     // non-null object.
@@ -155,22 +197,9 @@
       GameDTO.Write(endPos, dest);
       ProtoWriter.EndSubItem(token, dest);
     }
-    double num1 = instance.duration;
-    // A double is written only when it is not equal to 0.0. Because -0.0 == 0.0 is true in C#,
-    // negative zero is also skipped, while NaN compares unequal and is written.
-    if (num1 != 0.0)
-    {
-      // Fixed64 stores each double as 8 raw bytes, matching the ReadDouble calls in the reader
-      // below.
-      ProtoWriter.WriteFieldHeader(4, WireType.Fixed64, dest);
-      ProtoWriter.WriteDouble(num1, dest);
-    }
-    double num2 = instance.length;
-    if (num2 != 0.0)
-    {
-      ProtoWriter.WriteFieldHeader(5, WireType.Fixed64, dest);
-      ProtoWriter.WriteDouble(num2, dest);
-    }
+    // Numeric fields that are zero are skipped unless writeZeros is set.
+    WriteGoalkeeperDouble(4, instance.duration, writeZeros, dest);
+    WriteGoalkeeperDouble(5, instance.length, writeZeros, dest);
     soccer.vector ptStart = instance.pt_start;
     if (ptStart != null)
     {
@@ -187,30 +216,10 @@
       GameDTO.Write(ptEnd, dest);
       ProtoWriter.EndSubItem(token, dest);
     }
-    double num3 = instance.ball_eta;
-    if (num3 != 0.0)
-    {
-      ProtoWriter.WriteFieldHeader(8, WireType.Fixed64, dest);
-      ProtoWriter.WriteDouble(num3, dest);
-    }
-    double time = instance.time;
-    if (time != 0.0)
-    {
-      ProtoWriter.WriteFieldHeader(9, WireType.Fixed64, dest);
-      ProtoWriter.WriteDouble(time, dest);
-    }
-    double num4 = instance.extra_time;
-    if (num4 != 0.0)
-    {
-      ProtoWriter.WriteFieldHeader(10, WireType.Fixed64, dest);
-      ProtoWriter.WriteDouble(num4, dest);
-    }
-    double num5 = instance.last_shot_strength;
-    if (num5 != 0.0)
-    {
-      ProtoWriter.WriteFieldHeader(11, WireType.Fixed64, dest);
-      ProtoWriter.WriteDouble(num5, dest);
-    }
+    WriteGoalkeeperDouble(8, instance.ball_eta, writeZeros, dest);
+    WriteGoalkeeperDouble(9, instance.time, writeZeros, dest);
+    WriteGoalkeeperDouble(10, instance.extra_time, writeZeros, dest);
+    WriteGoalkeeperDouble(11, instance.last_shot_strength, writeZeros, dest);
     soccer.vector lastShotFinalTarget = instance.last_shot_final_target;
     if (lastShotFinalTarget != null)
     {
@@ -219,20 +228,9 @@
       GameDTO.Write(lastShotFinalTarget, dest);
       ProtoWriter.EndSubItem(token, dest);
     }
-    // Int fields use Variant encoding and are skipped when 0. Under standard protobuf varint
-    // rules, a negative int32 such as -1 takes 10 bytes on the wire.
-    int lastShotPosIndex = instance.last_shot_pos_index;
-    if (lastShotPosIndex != 0)
-    {
-      ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(lastShotPosIndex, dest);
-    }
-    int lastShotTrickIndex = instance.last_shot_trick_index;
-    if (lastShotTrickIndex != 0)
-    {
-      ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(lastShotTrickIndex, dest);
-    }
+    // Int fields use Variant encoding and follow the same rule for zero as the doubles.
+    WriteGoalkeeperInt32(13, instance.last_shot_pos_index, writeZeros, dest);
+    WriteGoalkeeperInt32(14, instance.last_shot_trick_index, writeZeros, dest);
     // Fields 15 and 16 are written the same way as the earlier vector fields: length-delimited and
     // omitted when null.
     soccer.vector goalkeeperPos = instance.goalkeeper_pos;
@@ -251,18 +249,8 @@
       GameDTO.Write(plungeTarget, dest);
       ProtoWriter.EndSubItem(token, dest);
     }
-    int glovesSkill = instance.gloves_skill;
-    if (glovesSkill != 0)
-    {
-      ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(glovesSkill, dest);
-    }
-    int oppPowerSkill = instance.opp_power_skill;
-    if (oppPowerSkill != 0)
-    {
-      ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(oppPowerSkill, dest);
-    }
+    WriteGoalkeeperInt32(17, instance.gloves_skill, writeZeros, dest);
+    WriteGoalkeeperInt32(18, instance.opp_power_skill, writeZeros, dest);
     // Extension data stored during an earlier Read is appended after all known fields, so unknown
     // fields survive a read-then-write round trip.
     ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) instance, dest);
@@ -343,7 +331,8 @@
             instance = newInstance;
           }
           // ReadDouble mirrors the Fixed64 write. A field that was skipped on write because it was
-          // 0.0 is simply absent here, and the property keeps its current value.
+          // 0.0 is simply absent here, and the property keeps its current value. An explicit 0.0,
+          // as sent when WriteZeroGoalkeeperFields is set, replaces the current value.
           instance.duration = source.ReadDouble();
           continue;
         case 5:
